Sending the app to the background during a PVE battle, and returning from it, can leave the battle in the wrong pause state. A resume message unpauses the process even when this view never paused it, so a pause made elsewhere can be lost. A second pause message before the resume, or a resume that finds no PVE process, leaves stale state behind, and a battle can then stay frozen. Returning to the app should undo only the pause this view made, whatever the message order, and nothing should carry over from one battle into the next.

OnApplicationPause decides what to do from a single remembered fact, the public field IsPause. On pause it looks at TimerManager: if the timer is already paused, it sets IsPause, otherwise it calls PauseBattleProcess(true) on the PVE controller. On resume it clears IsPause if that is set, and otherwise calls PauseBattleProcess(false). The field therefore records that somebody else had paused, but nothing records that this view did the pausing.

The missing half matters because the final else branch treats a false IsPause as proof that the view paused the process earlier. A false IsPause is also simply the starting value. Any resume message that comes without a matching pause lands in that branch and unpauses the process.

Such a message is not exotic. Unity sends OnApplicationPause(false) to a behaviour as it starts, after Awake. A pause can also arrive while battleProcessController is still null or is not a BattlePveProcessController; the outer condition then skips everything, and the resume may find a PVE controller in place. Take IsPause false, a PVE process halted by some other code, and a lone resume: the present lines call PauseBattleProcess(false) and undo that halt. With the new lines ReleaseBattleProcess finds isHoldingProcess false and calls nothing.

The opposite fault leaves a battle stuck. Suppose two pause messages come in a row with a running timer at the start. The first calls PauseBattleProcess(true), which probably leaves TimerManager.IsPause true. The second sees a paused timer and sets IsPause to true, although the pause it sees is the view's own. The resume then only clears IsPause, and the process stays paused with nobody left to release it. Under the new lines the second message returns early because isHoldingProcess is true, IsPause stays false, and the resume calls PauseBattleProcess(false) once.

There is a slower route to the same freeze. If a pause sets IsPause and the controller is gone by the time of the resume, the outer condition is false, so the clearing branch never runs and IsPause remains true. In a later battle, a pause with the timer running calls PauseBattleProcess(true), and the resume that follows sees the old true value, clears it and stops there. Clearing both marks before looking at the controller closes that route.

So I want the view to own its pause explicitly. A private isHoldingProcess is set exactly when the view calls PauseBattleProcess(true), and only that mark entitles it to call PauseBattleProcess(false). IsPause stays public with the same meaning, since code elsewhere may read it. On resume a true IsPause still wins over the new mark, as it does today, so if anything sets the field while the process is held, the process is still left paused.

I considered getting by with IsPause alone and ignoring a pause when it is already set. That handles neither a lone resume nor a doubled pause, because in both cases the question is whether the view paused, and a field that says somebody else did cannot answer it. Asking TimerManager on resume does not help either: a paused timer says nothing about who paused it.

I also considered remembering the controller instance that was paused and releasing only that one. It sounds stricter, but if the controller is replaced in between, the new battle could be left under a paused timer with no release. The present code addresses whichever controller is current at resume, and keeping that is the safer choice. If no PVE controller is there any more, the marks are cleared and there is nothing to call.

On the pause side, I assign IsPause from TimerManager.Instance.IsPause each time instead of only ever setting it to true. A stale true from an earlier message is thereby corrected at the next pause that meets a PVE process. When the process is null or not PVE, the method returns without touching anything, which matches the present outer condition. The cast with as gives null in both of those cases, so one check covers them.

Close needs attention too. A view that is closed while it holds the process may never get its resume message, because Unity does not deliver messages to an inactive object, and base.Close probably deactivates it. Merely resetting the marks there would be worse than today, since a late resume can at present still release the process. So Close performs the real release, and does it before base.Close and before the manager is disposed, while the controller should still be available.

Open does the same release for a view that is opened again with no Close in between, so stale marks cannot reach the new battle. On an ordinary first Open both marks are false and the call does nothing. I place it ahead of the BattleStage assignment so that it settles the old state before the new battle is set up. BattleNormalView derives from this class and overrides Open; it probably calls the base method, and if so it needs no change.

The OutGame check that follows in OnApplicationPause stays where it is. It applies to any process controller, and it runs after the process has been paused, as now. I deliberately put no early return in OnApplicationPause itself: a repeated pause still reaches that check, and only the pausing of the process is skipped.

Two things still have to be checked outside this class. PauseBattleProcess(false) just before disposal must be harmless, in the sense that it does not start a new battle step synchronously. And no start-up path should depend on the unmatched resume message to get a process going; that would be an odd dependency, but this change would expose it.

A test should drive the message sequences and count the calls on the controller. Pause then resume with a running timer gives one true and one false. A lone resume gives none. Two pauses and a resume give one true and one false, with IsPause false at the end. A pause with the timer already paused gives no call, and IsPause is true until the resume. A pause followed by Close gives the false call from Close, and a resume after that adds nothing. Finally, a resume that finds no controller must leave IsPause false, so that a full pause and resume in the next battle ends unpaused.

@@ -2,7 +2,8 @@
  * Base view for battle screens. Open sets BattleStage to 1, registers a reconnect handler for PVT
  * battles and initialises BattleManager with this view and its model; Close removes that handler,
  * restores the main-scene music when allowed and disposes the manager. OnApplicationPause pauses
- * and resumes a PVE battle process and may open the OutGame panel. Most other members are empty
+ * a PVE battle process, resumes it only if this view paused it, and may open the OutGame panel;
+ * Open and Close also release such a pause. Most other members are empty
  * virtual hooks or return zero or null, so a derived view implements only the parts it shows.
  */
 using UnityEngine;
@@ -28,9 +29,15 @@
 
         /// <summary>
         /// Set when the application was paused while TimerManager was already paused, so that
-        /// resuming leaves the battle process paused as it was.
+        /// resuming leaves the battle process paused as it was. Cleared on resume, Open and Close.
         /// </summary>
         public bool IsPause;
+
+        /// <summary>
+        /// True from the moment this view pauses the battle process for an application pause until
+        /// it releases it. Only then may the view resume the process.
+        /// </summary>
+        private bool isHoldingProcess;
 
         /// <summary>
         /// Not Unity's Awake: a derived view has to call it for Conetent to be assigned.
@@ -57,6 +64,8 @@
             {
                 EventBus.Instance.Add("RECONNECT_SUCCESS", ReconnectSuccess);
             }
+            // Settles what an earlier battle left behind if the view is opened again without Close.
+            ReleaseBattleProcess();
             // The stage is set before base.Open and before BattleManager.Init runs.
             BattleManager.BattleStage = 1;
             base.Open(model);
@@ -76,33 +85,20 @@
         }
 
         /// <summary>
-        /// Unity message. If pause arrives while TimerManager is already paused, only IsPause is
-        /// set and the later resume just clears it. If the timer was running,
-        /// PauseBattleProcess(true) runs on pause and PauseBattleProcess(false) on resume.
+        /// Unity message. It can arrive as a resume without an earlier pause (Unity sends one when
+        /// the object starts) or as several pauses in a row, so the pausing and resuming of the
+        /// battle process is left to HoldBattleProcess and ReleaseBattleProcess, which keep track
+        /// of whether this view paused it.
         /// </summary>
         private void OnApplicationPause(bool pause)
         {
-            if (BattleManager.Instance.battleProcessController != null && BattleManager.Instance.battleProcessController is BattlePveProcessController)
-            {
-                if (pause)
-                {
-                    if (TimerManager.Instance.IsPause)
-                    {
-                        this.IsPause = true;
-                    }
-                    else
-                    {
-                        (BattleManager.Instance.battleProcessController as BattlePveProcessController).PauseBattleProcess(pause);
-                    }
-                }
-                else if (this.IsPause)
-                {
-                    this.IsPause = false;
-                }
-                else
-                {
-                    (BattleManager.Instance.battleProcessController as BattlePveProcessController).PauseBattleProcess(pause);
-                }
+            if (pause)
+            {
+                HoldBattleProcess();
+            }
+            else
+            {
+                ReleaseBattleProcess();
             }
 
             // This applies to any process controller, not only PVE: on pause, outside the guide
@@ -123,6 +119,10 @@
         //关闭界面
         public override void Close()
         {
+            // Released first, while the process controller is still there: a closed view may never
+            // receive the resume message.
+            ReleaseBattleProcess();
+
             base.Close();
 
             EventBus.Instance.Remove("RECONNECT_SUCCESS", ReconnectSuccess);
@@ -132,6 +132,61 @@
                 SoundPlay.Instance.PlayMusicByID(StaticConfig.GetMainSceneObj.bg_music);
             }
             BattleManager.Instance.Dispose();
+        }
+
+        /// <summary>
+        /// The current process controller if it is a PVE one, otherwise null.
+        /// </summary>
+        private BattlePveProcessController GetPveProcess()
+        {
+            return BattleManager.Instance.battleProcessController as BattlePveProcessController;
+        }
+
+        /// <summary>
+        /// Pauses the PVE battle process for an application pause. If TimerManager is already
+        /// paused by someone else, only IsPause is set and the process is left alone.
+        /// </summary>
+        private void HoldBattleProcess()
+        {
+            // A repeated pause message must not mistake this view's own pause for a foreign one.
+            if (isHoldingProcess)
+            {
+                return;
+            }
+
+            BattlePveProcessController process = GetPveProcess();
+            if (process == null)
+            {
+                return;
+            }
+
+            this.IsPause = TimerManager.Instance.IsPause;
+            if (!this.IsPause)
+            {
+                isHoldingProcess = true;
+                process.PauseBattleProcess(true);
+            }
+        }
+
+        /// <summary>
+        /// Resumes the PVE battle process if HoldBattleProcess paused it. Both marks are cleared
+        /// even when there is no PVE process any more, so nothing carries over to the next battle.
+        /// </summary>
+        private void ReleaseBattleProcess()
+        {
+            bool needResume = isHoldingProcess && !this.IsPause;
+            isHoldingProcess = false;
+            this.IsPause = false;
+            if (!needResume)
+            {
+                return;
+            }
+
+            BattlePveProcessController process = GetPveProcess();
+            if (process != null)
+            {
+                process.PauseBattleProcess(false);
+            }
         }
 
         //清空UI
